The desktop root always brings its three extra nodes: favorites, sample images and the custom libraries node. Code that only wants the plain shell desktop, or just one of the extras, has no way to say so and pays for building all of them. Let whoever creates the root choose which extras it gets, with everything remaining the default so existing callers need no change. Where the custom libraries node is not wanted, the shell's own libraries entry should appear. The same should happen when that node could not be created, where an empty entry is handed out today.

The constructor of DesktopDirectoryInfoEx takes the application paths and the product description and nothing else. From these it decides by itself what to build: a sample images node if the samples folder exists, a favorites node, and a libraries node. Nobody creating the root can influence that. The only way to end up without one of the extras is for the samples folder to be missing or for a node's constructor to throw, and neither is something a caller can reasonably arrange.

That matters because the class has more than one kind of consumer. RootModel hands an instance to its base constructor, and SettingsUpgrader creates one as a local called rootInfo. The first is probably the tree a user browses, where the extras belong. The second is probably after folder lookups, where favorites and samples may be of no interest, though I would have to check that before switching it over. For now both should get exactly the full set, and the choice should simply exist.

I want the choice expressed as a set of independent switches, because the three nodes are independent of each other. A flags enum fits: Favorites, SampleImages and Libraries as separate bits, None for a bare desktop and All for the combination. Three boolean parameters would also work, but a call such as (paths, description, true, false, true) says nothing to a reader, and a fourth extra would lengthen the signature again. A subclass for each combination would be far too heavy for this.

The parameter goes last on the existing constructor with All as its default. Both current callers pass two arguments, so they compile as they are and select every node. A second constructor overload would give the same result, but it would need chaining for no gain. The class is internal, so the enum can be internal too, and it can live right beside the class because nothing else gives it meaning.

The selection should act at construction and not at enumeration. If I built everything and filtered later, a caller asking for None would still run the favorites and libraries constructors and could still get an error logged for a node it never wanted. Checking the flag before each try block avoids both. For sample images the flag goes in front of the Directory.Exists call, so the disk is not touched either when that node is not requested.

An unselected node then simply stays null, which is a state the class already knows. The header comment states that a node whose source is missing or whose creation throws stays null and is left out of enumeration, so favorites and sample images need no new handling for being absent. It also means I do not have to store the selection in a field: the three existing readonly fields already carry the outcome.

Libraries is the exception, and the same comment admits it. Any child whose FullName contains LibrariesCLSIDAsString is replaced by the libraries field without looking at whether that field holds anything. Today the field is null only when LibrariesDirectoryInfoEx throws, and then the enumeration yields null in the middle of the list. Once the node can be deselected, null becomes an ordinary value there, so this condition has to change for the option to be usable at all.

The sensible answer is to substitute only when there is something to substitute. With a null check in front of the path test, a libraries child falls through to the else branch and is yielded as the shell delivers it. Dropping the child altogether would be the other possibility, but leaving out the custom node should not hide the user's libraries. This also changes the failure case: the consumer gets a real directory entry instead of null. I consider that part of the request, since both cases mean that no custom node is available.

Take a desktop whose children arrive as Computer, Libraries and Network, with the samples folder present. Today the result is favorites, Computer, the custom libraries node, sample images, Network, and this is also what the default gives afterwards. With None the result becomes Computer, the shell's Libraries entry, Network. With Favorites alone it is the same list with favorites in front. The recycle bin stays dropped in every case, because it is a removal and not an extra node.

Now take the same desktop where LibrariesDirectoryInfoEx throws during construction. The exception is caught and logged as "Could not create Libraries root node" both before and after. At present the third position of the default listing is null, and a consumer that reads FullName from it fails. Afterwards that position holds the shell's own Libraries entry. If Libraries was not selected, the constructor is never called and nothing is logged.

Values outside the defined bits need no special treatment: HasFlag on the three known members ignores anything else, so a stray bit has no effect. The header comment does have to change, because it says that the extra nodes are simply built and that libraries is always substituted, and neither holds any longer. The comment above the samples check and the one above the libraries swap need the new condition as well.

A test should pin down that the two-argument call still yields the full reshaped list in the same order, that None yields neither favorites nor sample images and leaves the shell's libraries entry in place, and that each single flag brings in only its own node. The important assertion across all combinations is that no element of the enumeration is null. These tests need a real shell desktop, so they should compare against what the machine actually offers and not against fixed names. The failure path of the libraries node is harder to provoke, but the None case exercises the same null field and the same branch.

@@ -1,10 +1,11 @@
 /*
  * Presents the shell desktop as a browsing root with a reshaped child list: favorites comes first,
  * the recycle bin is dropped, sample images goes just before the network entry, and the libraries
- * shell folder is replaced by a custom node. The constructor builds these extra nodes once. Any
- * node whose source is missing or whose creation throws stays null and is left out of enumeration,
- * except libraries, which is always substituted. Rename and folder creation are refused, while
- * browsing files is allowed.
+ * shell folder is replaced by a custom node. The constructor builds the extra nodes its caller
+ * selects, all of them by default, once. Any node that is not selected, whose source is missing or
+ * whose creation throws stays null and is left out of enumeration; without a custom libraries node
+ * the shell's own libraries entry is kept. Rename and folder creation are refused, while browsing
+ * files is allowed.
  */
 #region Using Directives
 
@@ -24,6 +25,25 @@
 
 namespace LandeZa.OpticsPro.ImportPlugins.FileSystem.CustomDirectoryInfoEx
 {
+    // Selects which custom nodes the desktop root builds and shows.
+    [Flags]
+    internal enum DesktopExtraNodes
+    {
+        // Only the shell's own entries, still without the recycle bin.
+        None = 0,
+
+        // The favorites node at the top of the list.
+        Favorites = 1,
+
+        // The sample images node, just before the network entry or last when there is none.
+        SampleImages = 2,
+
+        // The custom node that takes the place of the libraries shell folder.
+        Libraries = 4,
+
+        All = Favorites | SampleImages | Libraries
+    }
+
     internal class DesktopDirectoryInfoEx : DirectoryInfoEx, IOpenInExplorerArgument, IRestrictedDirectoryInfoEx
     {
         private readonly DirectoryInfoEx samplesImages;
@@ -31,31 +51,40 @@
         private readonly DirectoryInfoEx libraries;
 
         public DesktopDirectoryInfoEx([NotNull] IApplicationPaths applicationPaths,
-            [NotNull] IDopProductDescription dopProductDescription)
+            [NotNull] IDopProductDescription dopProductDescription,
+            DesktopExtraNodes extraNodes = DesktopExtraNodes.All)
             : base(IO.IID_Desktop)
         {
-            // The sample-images node is created only when the samples folder exists on disk.
-            if (Directory.Exists(applicationPaths.SamplesPath))
+            // The sample-images node is created only when it is selected and the samples folder
+            // exists on disk.
+            if (extraNodes.HasFlag(DesktopExtraNodes.SampleImages) &&
+                Directory.Exists(applicationPaths.SamplesPath))
                 samplesImages = new SampleImagesDirectoryInfoEx(applicationPaths, dopProductDescription);
 
             // A failure here is logged rather than thrown, so the desktop still builds and
             // favorites stays null.
-            try
+            if (extraNodes.HasFlag(DesktopExtraNodes.Favorites))
             {
-                favorites = new FavoritesDirectoryInfoEx();
-            }
-            catch (Exception e)
-            {
-                Log.Helper.FSImportPlugin().Error(e, "Could not create Favorites root node");
+                try
+                {
+                    favorites = new FavoritesDirectoryInfoEx();
+                }
+                catch (Exception e)
+                {
+                    Log.Helper.FSImportPlugin().Error(e, "Could not create Favorites root node");
+                }
             }
 
-            try
+            if (extraNodes.HasFlag(DesktopExtraNodes.Libraries))
             {
-                libraries = new LibrariesDirectoryInfoEx();
-            }
-            catch (Exception e)
-            {
-                Log.Helper.FSImportPlugin().Error(e, "Could not create Libraries root node");
+                try
+                {
+                    libraries = new LibrariesDirectoryInfoEx();
+                }
+                catch (Exception e)
+                {
+                    Log.Helper.FSImportPlugin().Error(e, "Could not create Libraries root node");
+                }
             }
         }
 
@@ -107,8 +136,9 @@
                 }
 
                 // A child whose path contains the libraries CLSID is swapped for the custom
-                // libraries node.
-                if (directoryInfoEx.FullName.Contains(LibrariesDirectoryInfoEx.LibrariesCLSIDAsString))
+                // libraries node. Without a custom node the shell's own entry is kept.
+                if (libraries != null &&
+                    directoryInfoEx.FullName.Contains(LibrariesDirectoryInfoEx.LibrariesCLSIDAsString))
                     yield return libraries;
                 else
                     yield return directoryInfoEx;
